The pane tests check each control in one direction only. Show-text is switched off but never back on. The markup button is clicked once but never twice. The width box is given an empty string but never letters. Sizes are whole or half numbers, never finer fractions. No test types a value after a code type has been picked.

Several of these paths are exactly where a pane can go stale, so they need cases of their own. The code-type tests also need a shared way to pick a type and to put the registry default back, so that a second such test does not repeat that code.

The pane tests drive the document's action pane through the `SmartBarWord` helper. Each test sets a text box, a check box or a combo, or clicks a button, and then inspects the XML node's attributes, the decoded picture or the window's view. Every control is exercised in one direction.

`ShowTextOffDrawsNoText` turns control 8 off and checks that `show_text` is "false" and the bars reach the bottom. `TheMarkupButtonTogglesTheXmlMarkupAndTheHelpIsShown` clicks control 6 once and expects `ShowXMLMarkup` to be 0. Neither test proves that the control works as a toggle rather than a one-way switch.

The width test gives control 3 an empty string and relies on the width staying at 5. The comment above that line says "Text that is no number leaves the width at 5", but the case it really checks is the narrowest one, empty text. The line also carries a second trailing comment that says the same thing again. Text made of letters, or bad text in the height box, is never tried.

The sizes typed so far are 5 and 1.5. The `Number` helper exists so that decimals are typed with the UI culture's separator. A value like 1.5 still leaves room for a parser that gets one digit after the separator right and mangles more. A value with two decimal places, such as 2.25 or 0.75, pins that down better.

The code-type test finds the combo by `c.ID == 2`, works out the index with `System.Array.IndexOf(combo.Items, "EAN-8") + 1`, and restores the registry default in a `finally` block. I also want a test that types a new value after picking EAN-8, because the value path and the type path write to the same element and could undo each other. Copying the combo lookup and the registry block into a second test would be poor. So I lift both into small static helpers next to `Number`: `SelectCodeType(word, name)` and `RestoreDefaultCodeType(strDefault)`.

The registry comment moves onto the restore helper unchanged in meaning. The "numbered from 1" note moves onto the picker. The existing test keeps the same steps and the same assertions; only the repeated code goes into the helpers.

For the new code-type test I need a second valid EAN-8, so that the decode proves the new digits were drawn as EAN-8 and not rejected. Take 96385074. The weighted sum is 9·3+6+3·3+8+5·3+0+7·3 = 27+6+9+8+15+0+21 = 86. The next multiple of ten is 90, so the check digit is 4, which matches the last digit. By the same rule, 12345670 sums to 60 and has check digit 0, as the existing comment says.

That test creates "12345670" over 0–8, picks EAN-8, and types "96385074" into control 1. It asserts that `codetype` is "ean8", that `value` is "96385074", and that `Decode` returns "96385074". It also changes the registry default, so it uses the same try/finally with the new restore helper.

The show-text test turns control 8 off and then on again. It expects `show_text` to be "true" and `BarsToTheBottom` to be false, since the text now takes the bottom strip. It also checks that "ABC" still decodes, so the redraw with text is a valid barcode.

The markup test clicks control 6 twice and asserts that `ShowXMLMarkup` is not 0. Word reports true as a non-zero value, so `NotEqual(0, …)` is the honest check. Comparing against a specific true value would tie the test to a COM detail.

For the letters case I set width 4 and height 2, then type "abc" into the width and "x" into the height, click redraw, and expect 4.0 × 2.0. Under the present behaviour that the comment describes, neither bad entry reaches the element. A parser that turns letters into 0 would instead produce a zero-sized picture and fail. Letters are no number in any culture, so this case does not depend on the separator.

The fraction case types `Number(2.25m)` and `Number(0.75m)`. Under a German UI culture these are "2,25" and "0,75"; under an English one they are "2.25" and "0.75". Either way the redraw should yield 2.25 × 0.75 cm.

I tidy the old width test by dropping the duplicate trailing comment and keeping the one above the line. No assertion in any existing test is loosened or removed.

@@ -14,6 +14,25 @@
 		return m.ToString(CultureInfo.CurrentUICulture);
 	}
 
+	/// <summary>
+	/// Picks a code type in the pane's combo by its shown name. The combo's items are numbered from 1.
+	/// </summary>
+	static void SelectCodeType(SmartBarWord word, string strName)
+	{
+		Office.DocumentActionsControl combo = word.Pane.Controls.Find(c => c.ID == 2);
+		word.Pane.SelectItem(2, System.Array.IndexOf(combo.Items, strName) + 1);
+	}
+
+	/// <summary>
+	/// The default lives in the registry and outlives a test, so it is put back.
+	/// </summary>
+	static void RestoreDefaultCodeType(string strDefault)
+	{
+		Microsoft.Win32.RegistryKey rk = System.Windows.Forms.Application.UserAppDataRegistry;
+		rk.SetValue("Default Code Type", strDefault);
+		rk.Close();
+	}
+
 	[Fact]
 	public void AValueTypedIntoThePaneIsDrawn()
 	{
@@ -35,9 +54,7 @@
 			// 12345670 is a valid EAN-8. 1·3+2+3·3+4+5·3+6+7·3 = 60, so the check digit is 0. The
 			// trailing space keeps position 9 outside the first element.
 			Word.XMLNode nd = word.CreateBarcode("12345670 ", 0, 8);
-			Office.DocumentActionsControl combo = word.Pane.Controls.Find(c => c.ID == 2);
-			// The combo's items are numbered from 1.
-			word.Pane.SelectItem(2, System.Array.IndexOf(combo.Items, "EAN-8") + 1);
+			SelectCodeType(word, "EAN-8");
 
 			Assert.Equal("ean8", SmartBarWord.Attr(nd, "codetype"));
 			Assert.Equal("12345670", SmartBarWord.Decode(nd));
@@ -47,10 +64,29 @@
 		}
 		finally
 		{
-			// The default lives in the registry and outlives the test, so it is put back.
-			Microsoft.Win32.RegistryKey rk = System.Windows.Forms.Application.UserAppDataRegistry;
-			rk.SetValue("Default Code Type", strDefault);
-			rk.Close();
+			RestoreDefaultCodeType(strDefault);
+		}
+	}
+
+	[Fact]
+	public void AValueTypedAfterACodeTypeIsPickedIsDrawnInThatType()
+	{
+		string strDefault = BarCodeElement.getDefaultCodeType();
+		try
+		{
+			SmartBarWord word = new SmartBarWord();
+			Word.XMLNode nd = word.CreateBarcode("12345670", 0, 8);
+			SelectCodeType(word, "EAN-8");
+			// 96385074 is a valid EAN-8 as well. 9·3+6+3·3+8+5·3+0+7·3 = 86, so the check digit is 4.
+			word.Pane.SetText(1, "96385074");
+
+			Assert.Equal("ean8", SmartBarWord.Attr(nd, "codetype"));
+			Assert.Equal("96385074", SmartBarWord.Attr(nd, "value"));
+			Assert.Equal("96385074", SmartBarWord.Decode(nd));
+		}
+		finally
+		{
+			RestoreDefaultCodeType(strDefault);
 		}
 	}
 
@@ -68,6 +104,20 @@
 	}
 
 	[Fact]
+	public void ShowTextOnAgainDrawsTheTextBack()
+	{
+		SmartBarWord word = new SmartBarWord();
+		Word.XMLNode nd = word.CreateBarcode("ABC", 0, 3);
+		word.Pane.SetCheck(8, false);
+		word.Pane.SetCheck(8, true);
+
+		Assert.Equal("true", SmartBarWord.Attr(nd, "show_text"));
+		using (System.Drawing.Bitmap bmp = SmartBarWord.Picture(nd))
+			Assert.False(SmartBarWord.BarsToTheBottom(bmp));
+		Assert.Equal("ABC", SmartBarWord.Decode(nd));
+	}
+
+	[Fact]
 	public void AWidthAndHeightTypedAreDrawnByTheRedrawButton()
 	{
 		SmartBarWord word = new SmartBarWord();
@@ -75,10 +125,36 @@
 		word.Pane.SetText(3, Number(5m));
 		word.Pane.SetText(4, Number(1.5m));
 		// Text that is no number leaves the width at 5.
-		word.Pane.SetText(3, "");		// no number: the width stays
+		word.Pane.SetText(3, "");
 		word.Pane.Click(5);
 
 		SmartBarWord.AssertSize(nd, 5.0, 1.5);
+	}
+
+	[Fact]
+	public void LettersTypedAsAWidthOrHeightLeaveTheSizeAlone()
+	{
+		SmartBarWord word = new SmartBarWord();
+		Word.XMLNode nd = word.CreateBarcode("ABC", 0, 3);
+		word.Pane.SetText(3, Number(4m));
+		word.Pane.SetText(4, Number(2m));
+		word.Pane.SetText(3, "abc");
+		word.Pane.SetText(4, "x");
+		word.Pane.Click(5);
+
+		SmartBarWord.AssertSize(nd, 4.0, 2.0);
+	}
+
+	[Fact]
+	public void FractionsTypedWithTheUiCulturesSeparatorAreKept()
+	{
+		SmartBarWord word = new SmartBarWord();
+		Word.XMLNode nd = word.CreateBarcode("ABC", 0, 3);
+		word.Pane.SetText(3, Number(2.25m));
+		word.Pane.SetText(4, Number(0.75m));
+		word.Pane.Click(5);
+
+		SmartBarWord.AssertSize(nd, 2.25, 0.75);
 	}
 
 	[Fact]
@@ -109,4 +185,16 @@
 		// Control 9 holds the help.
 		Assert.Contains("SmartBar", word.PaneText(9));
 	}
+
+	[Fact]
+	public void TheMarkupButtonClickedTwiceShowsTheMarkupAgain()
+	{
+		SmartBarWord word = new SmartBarWord();
+		word.CreateBarcode("ABC", 0, 3);
+		word.Pane.Click(6);
+		word.Pane.Click(6);
+
+		// Word reports true as non-zero, so only "not off" is checked.
+		Assert.NotEqual(0, word.App.ActiveWindow.View.ShowXMLMarkup);
+	}
 }
